Repairing a hangar craft is all or nothing: once work starts, it runs until the hull is completely restored, and the supplies go with it. When supplies are short, a player may prefer to patch several craft to a usable state than to finish one. Let each craft carry its own setting for how much of its maximum hull repairs should restore, from none to all. Repair should count as finished once the hull gets there, and the setting must never cost a craft hull it already has. Craft whose setting is untouched should repair fully, as now.

Repair has a single idea of done. checkRepairNeeds reports work whenever efficiency is below 1.0 or hull is below hullMax, and the repair tick stops only when hull equals hullMax and efficiency equals 1.0. Between those two points the tick keeps adding the skill to the hull and caps it at hullMax. Nothing lets a craft be good enough at a lower hull, so the only way to spend less on it is to leave it out of repair altogether.

That matters because the work is paid for. lastRepair holds the ticks left from the last supply consumed, and each supply refills it to 10. Take a craft with hullMax 200, hull 90 and an effective skill of 4. It is 110 short, so it needs 28 ticks, which is three supplies if no ticks are carried over. A player who would be happy with half a hull has no way to say so.

I want the limit to be a share of hullMax rather than an absolute hull number. The maximum is computed on every read and rises with research for the matching power armor, so a stored number would quietly come to mean less as research advances. A share keeps its meaning. The number to aim for is then hullMax times the share, worked out when it is needed, just as hullMax is. A craft that was finished at half a hull can therefore need repair again after research raises its maximum, which is what I would expect from a request for half.

The setting belongs on the craft, next to the repair tick count, because both are per-craft repair state. I make it a readable and settable property that clamps to the range 0 to 1.0, so a screen can bind a control to it without its own range handling. I leave the craft's menu entries alone: those choices probably map to an enum and screens elsewhere, and adding an entry here without the matching screen would give the player a dead option. The control that sets the share is a separate step.

Both decisions about being done have to use the same number. If only the cap in the tick changed, checkRepairNeeds would go on returning true for a craft sitting at its limit. If only the check changed, a tick that ran anyway would push the hull past the limit. So the check, the early stop and the cap all read one computed target, and they cannot drift apart.

The early stop can no longer be an equality test. With a limit, the hull may legitimately sit above the target, for instance at 150 of 200 when the share is lowered to 0.5. An equality test against 100 would never match there, and the craft would carry on being worked on. Comparing with greater-or-equal stops it at once, before the part that consumes supplies.

The cap has a related trap. Simply swapping hullMax for the target would damage a craft above its limit whenever efficiency still needed work. With hull 150, target 100, skill 4 and efficiency 0.5, the tick runs because efficiency is not full, 154 exceeds 100, and the hull would be set to 100. Taking the larger of the current hull and the target keeps it at 150 while efficiency goes on recovering. I leave efficiency outside the limit on purpose: the request is about hull, and efficiency has its own fixed scale that ends at 1.0.

For the first example with the share at 0.5, the target is 100. The hull goes 94, 98, and then 102 would pass the target, so it lands on 100. That is three ticks and at most one supply where full repair needs 28. The next call stops, and checkRepairNeeds returns false provided efficiency is full. With the share left at 1.0 the target is exactly hullMax, so the sequence climbs to 200 as it does today.

One consequence needs care by callers: for a craft with a lowered share, a false result from checkRepairNeeds now means that the requested repair is complete, not that the hull is full. The hangar code starts repairs through beginRepair and probably relies on this check to pick or release craft, which fits the new meaning. It still has to be checked that nothing uses it as a test for an undamaged craft. A share of 0 turns hull repair off, so a craft with an empty hull stays that way until the share is raised.

Tests should pin the default first: a damaged craft ends at hullMax. Then a share of 0.5 should end at exactly half, with checkRepairNeeds false afterwards and true again once the share is raised. A craft already above its limit should keep its hull and spend no supply when efficiency is full. Values such as -1 and 2 should read back as 0 and 1.0.

@@ -1,7 +1,8 @@
 /*
  * Models a hangar craft. A base class holds flight stats, hull and shields clamped to their
  * maxima, weapon and subsystem lists, and mission and pilot assignment. It also keeps a targeting
- * timer, an auto-fire slot, repair that uses up supplies, and movement driven by the animator.
+ * timer, an auto-fire slot, repair that uses up supplies and can stop at a chosen share of the
+ * hull, and movement driven by the animator.
  * Five subclasses fix each craft's stats: their constructors call initializeFighter with
  * multipliers on a base of 100, then set slots and type, and the two power armor classes also load
  * equipment and four damage sprite sheets. Hull capacity for power armor grows with research each
@@ -79,6 +80,10 @@
 		/// supply.
 		/// </summary>
 		private int lastRepair;
+		/// <summary>
+		/// Share of hullMax at which hull repair stops; 1.0 means that the hull is repaired fully.
+		/// </summary>
+		private double m_hullRepairLimit = 1.0;
 
 		/// <summary>
 		/// Computed on every read. Each research level of the matching power armor type raises the
@@ -137,6 +142,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of hullMax that repairs restore, clamped to the range 0 to 1.0 on every set. A
+		/// lower share saves supplies; 0 turns hull repair off. Efficiency is not affected and is
+		/// always repaired to 1.0.
+		/// </summary>
+		public double hullRepairLimit {
+			get { return m_hullRepairLimit; }
+			set {
+				if (value > 1.0) {
+					m_hullRepairLimit = 1.0;
+				} else if (value < 0) {
+					m_hullRepairLimit = 0;
+				} else {
+					m_hullRepairLimit = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Hull value at which repair stops. Computed on every read, so it rises with hullMax: a
+		/// hullMax of 200 and a limit of 0.5 give 100.
+		/// </summary>
+		public double hullRepairTarget {
+			get { return hullMax * m_hullRepairLimit; }
+		}
+
 		public void SetDockingPath()
 		{
 			// The guard stops repeated calls from shifting the craft another 80 units while it is
@@ -152,7 +182,9 @@
 		public bool checkRepairNeeds() {
 			// When nothing needs repair, this also stops the repair sound and clears the repairing
 			// flag, so calling it has side effects.
-			if (this.efficiency < 1.0 || this.hull < this.hullMax) {
+			// A hull at or above the repair target needs no repair, even when it is below
+			// hullMax.
+			if (this.efficiency < 1.0 || this.hull < this.hullRepairTarget) {
 				return true;
 			} else {
 				Sound.sfx.stopFx(shipObject.GetComponent<AudioSource>());
@@ -299,9 +331,10 @@
 			{
 				repairSkill += (ResearchSystem.GetResearchShipControlLevel(ResearchShipControls.HangarBay) - 1);
 			}
-			// Exact equality means that only a fully repaired craft stops here; any other craft
-			// keeps repairing until the caps below reach the maxima.
-			if (hull == hullMax && efficiency == 1.0) {
+			// Stops once the hull has reached the repair target and efficiency is full; any other
+			// craft keeps repairing until the caps below are reached. The hull can already be
+			// above the target when the limit was lowered after earlier repairs.
+			if (hull >= hullRepairTarget && efficiency == 1.0) {
 				Sound.sfx.stopFx(shipObject.GetComponent<AudioSource>());
 				this.gettingRepaired = false;
 				return;
@@ -318,11 +351,13 @@
 			if (lastRepair > 0)
 			{
 				// Each tick adds the skill to hull and a hundredth of the skill to efficiency.
-				// With skill 4, hull rises by 4 and efficiency by 0.04, both capped at their
-				// maxima.
+				// With skill 4, hull rises by 4 up to the repair target, and efficiency by 0.04
+				// up to 1.0.
 				lastRepair--;
-				if (this.hull + repairSkill > hullMax) {
-					this.hull  = hullMax;
+				if (this.hull + repairSkill > hullRepairTarget) {
+					// A hull already above the target keeps its value while efficiency is still
+					// being repaired.
+					this.hull = Math.Max(this.hull, hullRepairTarget);
 				} else { 
 					this.hull += repairSkill;
 				}
